On the graph options page, the code that works out the total node count and the code that picks the visible tab are both harder to follow than their simple branching deserves. Tab selection also relies on bare position numbers that only match while the tabs keep their present order. Please simplify both without changing any total or which tab appears.

Both methods branch on the sub-template index, and both wrap that branching in more than it needs. CalculateTotalShapes starts a total at 0, overwrites it in every one of its four branches, and returns it at the bottom. The 0 is never a result anyone gets, so a reader has to check all the branches to be sure of that. UpdateControls copies its index parameter into tmpType for no gain, then assigns 2, 1 or 0 to tabControl1.SelectedIndex. Those numbers mean something only together with the order in which the pages were added, which is why the summary has to spell out Circle, Triangle, Rectangle. Putting the tabs in another order would leave the code compiling and showing the wrong page.

In CalculateTotalShapes I return from each branch directly, which makes the initial 0, the else chain and the final return unnecessary. In UpdateControls I test index itself and assign SelectedTab with tabPageRectangle, tabPageTriangle or tabPageCircle. The page is then named where it is chosen, and the order no longer matters. The summary describes the numeric mapping, so it has to change along with the code. I leave the signatures alone, and the wizard form, which builds this page by passing itself to the constructor, is not affected.

I considered one shared helper that maps an index to a layout for both methods, but the two do not divide the cases the same way. The total treats CircleWithCenter separately, because it adds one for the centre, while the tab choice sends it to the circle page with everything else. A helper would either lose that difference or need a second check beside it. Named constants for 0, 1 and 2 would read better than bare digits, yet they would still have to be kept in step with the tab order.

Take the triangular grid with 5 levels. Today total becomes (1 + 5) * 5 / 2, which is 15, and is returned at the end; afterwards the same expression returns 15 on the spot. For tab selection, the triangular index sets SelectedIndex to 1 today, which is the triangle page in the documented order. Afterwards SelectedTab receives tabPageTriangle, so the same page appears. A circle with centre and 6 nodes still gives 7 and still lands on the circle page.

The fallback matters most here: any index that is not one of the named sub-templates must keep giving the plain circumference count and the circle page. The cast that reads m_iSubIndex from the selection page stays as it is, so it fails in the same way if the first control there is of another type. A test should pin the total for each of the three named sub-templates and for one other index, and should compare SelectedTab with the expected page, not with a number, so that it holds if the tabs are ever reordered.

@@ -387,7 +387,6 @@
 
 		private int CalculateTotalShapes()
 		{
-			int total = 0;
 			// The sub-template index comes from the first control of the selection page; if that
 			// control is not NPageDiagramSelect, the cast throws InvalidCastException.
 			int tmpType = ((NPageDiagramSelect)m_WizardForm.SelectTemplatePage.Controls[0]).m_iSubIndex;
@@ -395,27 +394,23 @@
 			if (tmpType == (int)GraphSubTemplates.RectangularGrid)		// rectangle graph
 			{
 				// Rectangular grid: columns times rows, so the defaults of 5 and 4 give 20.
-				total = (int)numericUpDownColumns.Value * 
+				return (int)numericUpDownColumns.Value * 
 					(int)numericUpDownRows.Value;
 			}
-			else if (tmpType == (int)GraphSubTemplates.CircleWithCenter)
+			if (tmpType == (int)GraphSubTemplates.CircleWithCenter)
 			{
 				// The circumference count plus one, so the default 6 gives 7.
-				total = (int)numericUpDownNodesCount.Value + 1;
-			}
-			else if (tmpType == (int)GraphSubTemplates.TriangularGrid)	// triangle graph
+				return (int)numericUpDownNodesCount.Value + 1;
+			}
+			if (tmpType == (int)GraphSubTemplates.TriangularGrid)	// triangle graph
 			{
 				int levels = (int)numericUpDownLevels.Value;
 				// Triangular number of the levels: 5 levels give 6 × 5 / 2 = 15.
-				total = (1 + levels) * levels / 2;
-			}
-			else
-			{
-				// Any other sub-template uses the circumference count alone.
-				total = (int)numericUpDownNodesCount.Value;
-			}
-
-			return total;
+				return (1 + levels) * levels / 2;
+			}
+
+			// Any other sub-template uses the circumference count alone.
+			return (int)numericUpDownNodesCount.Value;
 		}
 
 		internal override void UpdateSettings( ZenlaRenTemplateBase template )
@@ -438,24 +433,22 @@
 		}
 
 		/// <summary>
-		/// The tab indexes follow the order the pages were added (Circle, Triangle, Rectangle):
-		/// rectangular maps to 2, triangular to 1, and every other index to the circle page.
+		/// Selects the page itself, so the order of the tabs does not matter: rectangular shows
+		/// the rectangle page, triangular the triangle page, and every other index the circle page.
 		/// </summary>
 		internal override void UpdateControls( int index)
 		{
-			int tmpType = index;
-
-			if (tmpType == (int)GraphSubTemplates.RectangularGrid)		// rectangle graph
-			{
-				tabControl1.SelectedIndex = 2;
-			}
-			else if (tmpType == (int)GraphSubTemplates.TriangularGrid)
-			{
-				tabControl1.SelectedIndex = 1;
+			if (index == (int)GraphSubTemplates.RectangularGrid)		// rectangle graph
+			{
+				tabControl1.SelectedTab = tabPageRectangle;
+			}
+			else if (index == (int)GraphSubTemplates.TriangularGrid)
+			{
+				tabControl1.SelectedTab = tabPageTriangle;
 			}
 			else
 			{
-				tabControl1.SelectedIndex = 0;
+				tabControl1.SelectedTab = tabPageCircle;
 			}
 		}
 
